A tab page widens its reported Text with blanks so that its close and menu buttons have room, but the title and the blanks are not kept apart. Switching a button on or off while the tab is showing leaves the tab at its old width, and a title that already carries the blanks gets them again when assigned. Switching a button should resize the tab at once and count as a change of Text; re-assigning an unchanged title should not. Callers need to read and set the plain title, and a close question without a caption should show that title.

The page has two facts to manage, the title the caller chose and the room its buttons need, and at present they only meet inside the Text getter. The getter starts with an empty string, puts in a run of blanks if _showCloseButton is true, appends a second run if _showMenuButton is true, and returns base.Text plus the result. The setter passes the value straight to base.Text. So the base class holds one string and everyone who reads Text sees another.

The first consequence is in the two flag setters. Each one only stores its field. The value Text would return changes at that moment, but nothing tells the tab control, which picks up a page's text when the text is assigned. A page titled "Daten" that is already showing and then gets ShowCloseButton set to true reports "Daten" plus the first run to anyone who asks, while the tab itself keeps the width it had for plain "Daten". The button then has no room until somebody happens to assign Text again.

The second consequence is that the blanks can pile up. Take a page with ShowCloseButton on and no title yet, and assign it "Daten" plus the first run, as happens when a title is copied from another page or comes back from a saved form. The present setter stores the blanks as part of the title, and the getter adds the run again, so Text comes back as "Daten" plus two first runs. The comment above the property already admits to this. The framework ignores an assignment equal to the current Text, so a plain round trip on an unchanged page is probably harmless, but every other route does the damage.

The third gap follows from the same mixing: there is no way to get the plain title from outside. A caller who wants "Daten" has to trim Text and hope the title did not end in blanks itself.

I want to turn the storage around. The page keeps the plain title in a field of its own, and base.Text always holds the complete string, title plus room for the enabled buttons. The Text getter then simply returns base.Text. One small method composes the two and assigns base.Text, and every setter that affects the result goes through it.

The tempting smaller step is to leave the getter as it is and have the flag setters assign base.Text to itself to trigger a refresh. I do not like that. The framework compares an incoming value with the overridden Text, so with a button enabled the plain title looks like a different value, and with both off it looks like the same one. TextChanged would fire when a button is switched on and stay silent when the last one is switched off. With base.Text and Text being the same string, that comparison is right in both directions and I need no special handling.

That also settles when TextChanged fires. Switching a flag now changes Text and raises the event once, which is correct because the reported value really is different. Setting a flag to the value it already has returns early and does nothing. Assigning "Daten" to a page already titled "Daten" with its close button on no longer raises the event; today it does, because "Daten" is compared with the widened string. A handler that counted on that spurious event would notice, but I consider the quiet version the right one.

For the Text setter I remove the blanks only if the value ends in exactly the run the currently enabled buttons call for. In the example above, "Daten" plus the first run is stored as "Daten", and Text comes back as "Daten" plus a single first run. With both flags off the expected run is empty, so any value is kept as given, including trailing blanks. I considered trimming all trailing blanks, which is shorter, but it would quietly alter titles whose author added a blank or two on purpose.

The exact match has limits I accept. If a widened string is assigned while the flags are off and a button is switched on afterwards, the blanks are taken as part of the title, since nothing distinguishes them. The same goes for a string read with one button on and assigned after the second is enabled. Designer code probably writes the flags before Text, since it normally orders properties by name, so saved forms should land in the good case. Code that copies titles between pages can use the plain title and avoid the question altogether.

The plain title becomes a public property called Title. Its setter takes the value literally and strips nothing, because there the caller has said which of the two strings is meant. It has to be hidden from the property grid and from designer serialization; Text is already saved, and two properties writing the same title into a form would invite them to disagree. System.ComponentModel is where those attributes live, so they fit naturally.

Null needs care. The base class accepts a null Text as an empty string, and the TabPage constructor itself assigns Text, which reaches the override before this class's constructor body has run. Field initializers have run by then and the flags are still false, so the path is safe as long as null is turned into an empty title before any string operation. Both setters do that.

ShowCloseConfirm hands _confirmCloseCaption to the message box as it is, and if nobody set one, that is null. A question without a useful caption does not say which tab is about to close. With the plain title available, I use it when the stored caption is null or empty. A caption that is set, say "Schließen", still appears unchanged, and the text, buttons and icon stay the same. Without the separate title, the fallback would have carried the button blanks into the dialog.

One side effect is worth knowing: the window text of the page now includes the blanks, where before only the Text override added them. Anything that reads the window text directly, such as an accessibility tool, may see trailing blanks. That is the price of having the base class and the override agree, and the tab control was already given the widened string through Text.

Tests should pin a few things down. With a title of "Daten", switching each flag on and off must give the title plus the right runs and return to exactly "Daten", with one TextChanged per real switch. Assigning the reported Text to a fresh page with the same flags must reproduce it without growth. Title must stay "Daten" throughout, a null assignment to Text or Title must yield an empty title, and a page inside a tab control should have its tab widened when the close button is enabled. The caption fallback opens a modal dialog, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * A TabPage that keeps per-tab settings for close and menu buttons, a close confirmation and an
- * arbitrary Information object. The button flags are only stored, except that they widen the Text
- * the page reports. ShowCloseConfirm turns the stored text and caption into a Yes/No question.
+ * arbitrary Information object. The title is kept without blanks; each enabled button widens the
+ * Text the page reports, and switching a button updates the tab at once. ShowCloseConfirm turns
+ * the stored text and caption into a Yes/No question, with the title as caption if none is set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private string _confirmCloseCaption;
         private Object _information;
         private ContextMenuStrip _contextMenu;
+        // The plain title; base.Text holds it together with the blanks for the buttons.
+        private string _title = "";
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -48,13 +51,23 @@
         public bool ShowCloseButton
         {
             get { return _showCloseButton; }
-            set { _showCloseButton = value; }
+            set
+            {
+                if (_showCloseButton == value) { return; }
+                _showCloseButton = value;
+                UpdateText();
+            }
         }
 
         public bool ShowMenuButton
         {
             get { return _showMenuButton; }
-            set { _showMenuButton = value; }
+            set
+            {
+                if (_showMenuButton == value) { return; }
+                _showMenuButton = value;
+                UpdateText();
+            }
         }
 
         public bool ConfirmClose
@@ -69,6 +82,9 @@
             set { _confirmCloseText = value; }
         }
 
+        /// <summary>
+        /// Caption of the close question. While none is set, ShowCloseConfirm uses the title.
+        /// </summary>
         public string ConfirmCloseCaption
         {
             get { return _confirmCloseCaption; }
@@ -82,49 +98,97 @@
         }
 
         /// <summary>
-        /// The getter appends a run of blanks for each enabled button, while base.Text keeps the
-        /// plain title. With ShowCloseButton set, a tab titled "Daten" reports "Daten" plus the
-        /// first run, and with both flags set it reports both runs. Reading Text and assigning it
-        /// back stores the blanks in base.Text, so they pile up.
+        /// The title followed by a run of blanks for each enabled button. With ShowCloseButton set,
+        /// a tab titled "Daten" reports "Daten" plus the first run, and with both flags set it
+        /// reports both runs. An assigned value that already ends in the blanks for the enabled
+        /// buttons loses them first, so they do not pile up.
         /// </summary>
         public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                _title = RemoveButtonSpace(value);
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The title without the blanks for the buttons. An assigned value is taken literally. The
+        /// designer does not save it, because Text already carries the title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value ?? "";
+                UpdateText();
+            }
+        }
+
+        public ContextMenuStrip Menu
+        {
+            get { return _contextMenu; }
+            set { _contextMenu = value; }
+        }
+
+        /// <summary>
+        /// Shows the stored text with Yes and No buttons and hands the user's choice back as a
+        /// DialogResult. The caption is the stored one, or the plain title if none is set.
+        /// </summary>
+        internal DialogResult ShowCloseConfirm()
+        {
+            string _caption = String.IsNullOrEmpty(_confirmCloseCaption) ? _title : _confirmCloseCaption;
+            return MessageBox.Show(_confirmCloseText, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        #region Vom Windows Form-Designer generierter Code
+
+        /// <summary> 
+        /// Erforderliche Methode für die Designerunterstützung. 
+        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+        }
+        #endregion
+
+        /// <summary>
+        /// The blanks that keep room for the enabled buttons; empty if both are off.
+        /// </summary>
+        private string ButtonSpace
         {
             get
             {
                 string _spaces = "";
                 if (_showCloseButton == true) { _spaces = "         "; }
                 if (_showMenuButton == true) { _spaces += "           "; }
-                return base.Text + _spaces;
-            }
-            set { base.Text = value; }
-        }
-
-        public ContextMenuStrip Menu
-        {
-            get { return _contextMenu; }
-            set { _contextMenu = value; }
-        }
-
-        /// <summary>
-        /// Shows the stored text and caption with Yes and No buttons and hands the user's choice
-        /// back as a DialogResult.
-        /// </summary>
-        internal DialogResult ShowCloseConfirm()
-        {
-            return MessageBox.Show(_confirmCloseText, _confirmCloseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
-
-        #region Vom Windows Form-Designer generierter Code
-
-        /// <summary> 
-        /// Erforderliche Methode für die Designerunterstützung. 
-        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
+                return _spaces;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the blanks for the enabled buttons off the end of the text, if it has them.
+        /// </summary>
+        private string RemoveButtonSpace(string text)
+        {
+            if (text == null) { return ""; }
+            string _spaces = ButtonSpace;
+            if (!text.EndsWith(_spaces, StringComparison.Ordinal)) { return text; }
+            return text.Substring(0, text.Length - _spaces.Length);
+        }
+
+        /// <summary>
+        /// Hands title and blanks to TabPage, which passes the new text on to the tab control.
+        /// </summary>
+        private void UpdateText()
+        {
+            base.Text = _title + ButtonSpace;
+        }
 
         /// <summary>
         /// Disposes the designer container created in InitializeComponent before TabPage releases
